Code that walks the whole interaction animation table gets the rows but not the ids they are looked up by, so it cannot tell which id a row answers to. Offer a way to get every indexed row together with its id, in table order, with one entry per id when several share a row, and an empty result before any load. Existing lookups stay unchanged.

The table answers two questions today. GetDataList hands back ProtoList as it stands, and GetDataByKey turns one id into one row, or null when the id is unknown. The link between the two is the index, which maps each parsed key to a position in ProtoList, and nothing public walks it. A caller that goes through GetDataList therefore gets rows in order with no word on which id reaches each of them. The only way back is to guess ids and probe them one at a time. A row may carry an id field of its own, which I still have to check, but even then the index decides what GetDataByKey answers, so the index is the right source.

I want one method that returns pairs of id and row. Returning only the ids would be smaller, but each caller would then have to look every row up again. Changing what GetDataList returns is out of the question, because TableManager passes its result straight on. Building the pairs from the index, not from KeyList, has two advantages: the ids are already parsed, and the index is simply empty before the first load, so the new method gives an empty list there, whereas GetDataList reads ProtoList through a TableData that nothing has filled yet.

Order needs a decision, since a Dictionary promises none. I sort by position in ProtoList, so the pairs follow the same order as GetDataList, and break ties by id so that the result is fully determined. Take KeyList {"30","10"} with ValueList {1,0}. Today GetDataList gives row 0 then row 1 with no ids attached, and the caller cannot see that 30 belongs to the second one. The new method gives (10, row 0) and then (30, row 1). If ids 12 and 10 both point at position 0 of a table with one row, GetDataList still gives one row, while the new method gives (10, row 0) and (12, row 0).

That second case means the result can be longer than ProtoList, and a row that no key points at does not appear at all, so positions in the two lists must not be assumed to match. I say this in the method's comment. A position beyond the end of ProtoList throws from the array access; I leave that alone, because silently dropping an id would hide a broken data file. The list is built afresh on each call, so a caller may reorder or trim it without touching the index, although the row objects themselves are shared with the table.

The class summary lists what the table offers, so it gains a sentence. TableManager probably wants a forwarding method at some point, but nothing there has to change for this to work. A test should pin down the order for keys stored out of order, the two ids on one row, the unreferenced row being left out, and the empty list before loading. It should also check that each pair's row is the same object GetDataByKey returns for that id.

@@ -9,7 +9,8 @@
     /// Keeps the interaction animation config in one process-wide instance built on first use.
     /// LoadData deserializes an AiInterAnimaItem root, disposes its stream and maps each key
     /// string, parsed as uint, to a position in ProtoList. GetDataByKey returns the row at that
-    /// position, or null for an unknown id. A second load discards the previous rows and index.
+    /// position, or null for an unknown id. GetKeyedDataList returns all indexed rows with their
+    /// ids. A second load discards the previous rows and index.
     /// </summary>
     public class AiInterAnimaTable
     {
@@ -63,6 +64,31 @@
 			}
         }
 		
+        /// <summary>
+        /// Returns each id with the row it leads to, ordered by position in ProtoList and then
+        /// by id. Ids that share a row get one entry each, and a row without an id is left out,
+        /// so the count can differ from GetDataList. The list is empty before the first load.
+        /// </summary>
+        public List<KeyValuePair<uint , AiInterAnimaItem>> GetKeyedDataList()
+        {
+			List<KeyValuePair<uint , uint>> entries = new List<KeyValuePair<uint , uint>>(this.TableIndex);
+			// Dictionary order is not defined, so sort explicitly.
+			entries.Sort(delegate(KeyValuePair<uint , uint> a, KeyValuePair<uint , uint> b)
+			{
+				int order = a.Value.CompareTo(b.Value);
+				return order != 0 ? order : a.Key.CompareTo(b.Key);
+			});
+
+			List<KeyValuePair<uint , AiInterAnimaItem>> rows = new List<KeyValuePair<uint , AiInterAnimaItem>>(entries.Count);
+			foreach(KeyValuePair<uint , uint> entry in entries)
+			{
+				AiInterAnimaItem row = this.TableData.ProtoList[entry.Value];
+				rows.Add(new KeyValuePair<uint , AiInterAnimaItem>(entry.Key,row));
+			}
+
+			return rows;
+        }
+
         public AiInterAnimaItem[] GetDataList()
         {
             return this.TableData.ProtoList;
